PartPreferences hands out a part's preference sets only through one property per set. Code that has to treat many sets alike, such as all visualization sets or every set of the part, must name each property itself and misses any set added later. Provide a public GetPreferenceSets method that takes one or more PreferenceCategories values (General, Drafting, SheetMetal, Visualization or All). It returns the matching sets in the order in which they are built, as an array the caller may change freely. No match gives an empty array. The workplane is excluded, and existing properties keep working unchanged.

PartPreferences is a container: its header comment says that, apart from the Workplane query, it only hands out the objects built in initialize. Each of those objects is reachable only through its own property, such as AppearanceMgmtPreference, which returns the field appearanceMgmtPreference and does nothing else. That suits a caller who wants one particular set, but the class offers no way to ask for several sets at once.

The cost falls on code that works across sets, for example a settings overview or a routine that visits all visualization preferences. Such code has to write out every property by hand. When initialize later gains another sub-preference object, that code still compiles and silently skips the new object. The container is the only place that knows the full collection, so the collection should be offered here.

I want one method, GetPreferenceSets, with a category argument. The categories are General, Drafting, SheetMetal and Visualization. I make PreferenceCategories a flags enum because a caller may reasonably want two groups together, such as drafting plus sheet metal, and a combined value covers that in one call. All is the union of the four categories, so the complete collection needs no second method. I nest the enum inside PartPreferences because it has no meaning outside this container, and nesting also avoids a clash with another type name in the namespace.

The assignment to categories follows the names already in use. The eight objects whose field names end in Visualization go under Visualization. PartDrafting and DraftingPreferenceManager go under Drafting, and the three objects for sheet metal, flexible printed circuits and aero sheet metal go under SheetMetal. Modeling, object, user interface, sketch and appearance management fit none of these groups, so they form General. Appearance management is the debatable one. I keep it in General because its name does not carry the Visualization suffix, and a rule based on names is easy to check.

There are two obvious ways to hold this information. One is a switch inside the method that builds an array from the fields for each category. That needs no new state, but combined categories do not fit a switch well, and All would repeat every field a second time. The other is to record each object once, together with its category, when initialize has built it. I choose the second. Selection becomes a single loop with a bit test, and a maintainer who adds a sub-preference sees the recording calls right below the construction code.

The recording happens at the end of initialize, after appearanceMgmtPreference.initialize() has returned. The list therefore never contains an object whose own initialize call is still outstanding. I clear the list before filling it. The header says that initialize must run once, but if it did run again, the fields would hold new objects, and without the clearing the list would return the old ones beside them. With the clearing, the list always matches what the properties return.

Before initialize runs, the header states that every sub-preference property returns null. For the new method I prefer an empty array to an array of nulls, because a loop over the result then simply does nothing. Creating the list in a field initializer gives that behaviour without a special case in the method. The field goes next to m_owner and above the existing comment about fields that stay null until initialize runs, because that comment would be false for it.

The return type is object[]. The sets have different types, and these lines do not establish a useful common base class that I could promise to callers. NXRemotableObject is probably the base of them all, but exposing it would gain little, since a caller has to test for the concrete type before using any member specific to a set. An array is also safer than a lazy iterator if the container is used through remoting, which its base class name suggests. A compiler-generated iterator would probably not cross that boundary, whereas an array of object references should.

A concrete case shows the difference. Take an initialized container and a caller who wants the drafting sets. Today the caller must read Drafting and DraftingPreference separately. With the new method, GetPreferenceSets(PreferenceCategories.Drafting) returns two elements: first the PartDrafting object, then the DraftingPreferenceManager object. These are the same instances that the two properties return, because the list stores the references held in the fields. The sub-preference classes read their Tag through their owner, so nothing about how they address the part depends on the way they are obtained.

A second case is a combination. PreferenceCategories.Drafting is 2 and SheetMetal is 4, so the combined value is 6. An entry recorded as SheetMetal gives 4 & 6, which is 4, and is selected. An entry recorded as Visualization gives 8 & 6, which is 0, and is left out. The result therefore has five elements, in the order drafting, sheet metal, flexible printed circuit, aero sheet metal, drafting manager. All is 15 and selects all eighteen recorded objects. None, or a value with only undefined bits such as 16, selects nothing and gives an empty array.

The workplane needs a deliberate decision. It is not one of the objects built in initialize, and its property calls the native library on each access. Including it would give GetPreferenceSets a native call and a new way to fail, while every other element is already in memory. I leave it out and say so in the documentation of Workplane, so that nobody takes All to include it. Each call also builds a new array, so a caller who sorts or overwrites elements cannot disturb the container or another caller.

A test should pin down the counts per category, which are five for General, two for Drafting, three for SheetMetal and eight for Visualization, and check that All gives eighteen distinct, non-null objects. It should compare elements by reference with the matching properties, check the order for a combined value, and confirm that None gives an empty array. It should also overwrite an element of one result and verify that the next call is unaffected. The existing properties need no change, so current callers keep compiling and receive the same objects.

@@ -4,8 +4,11 @@
  * this container as its owner and reads the tag back through it. initialize must run once after
  * construction, because until then every sub-preference property returns null. Apart from the
  * Workplane query, which calls the native library on each access, this class only hands out the
- * objects built in initialize.
+ * objects built in initialize, one by one through the properties or by category through
+ * GetPreferenceSets.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -18,6 +21,27 @@
     /// </summary>
     public class PartPreferences : NXRemotableObject
     {
+        /// <summary>
+        /// Categories of preference sets. Values can be combined to select several categories in
+        /// one call of GetPreferenceSets.
+        /// </summary>
+        [Flags]
+        public enum PreferenceCategories
+        {
+            /// <summary>Selects no preference set.</summary>
+            None = 0,
+            /// <summary>Sets that belong to none of the other categories.</summary>
+            General = 1,
+            /// <summary>Drafting sets.</summary>
+            Drafting = 2,
+            /// <summary>Sheet metal sets, including flexible printed circuit design.</summary>
+            SheetMetal = 4,
+            /// <summary>Visualization sets.</summary>
+            Visualization = 8,
+            /// <summary>Every set built by initialize.</summary>
+            All = General | Drafting | SheetMetal | Visualization
+        }
+
         #region Native functions
         
 
@@ -38,6 +62,12 @@
         /// ultimately addresses this part.
         /// </summary>
         private BasePart m_owner;
+        /// <summary>
+        /// The sub-preference objects with their categories, in the order initialize builds them.
+        /// Empty until initialize runs.
+        /// </summary>
+        private readonly List<KeyValuePair<PreferenceCategories, object>> preferenceSets =
+            new List<KeyValuePair<PreferenceCategories, object>>();
         /// <summary>
         /// This field and the ones below stay null until initialize runs. No shown code assigns
         /// them anywhere else, so after that they stay fixed for the container's lifetime.
@@ -120,6 +150,27 @@
             screenVisualization.initialize();
             appearanceMgmtPreference = new PartAppearanceMgrPreference(this);
             appearanceMgmtPreference.initialize();
+            // Recorded in construction order for GetPreferenceSets. Clearing first keeps the list
+            // in step with the fields.
+            preferenceSets.Clear();
+            AddPreferenceSet(PreferenceCategories.General, modeling);
+            AddPreferenceSet(PreferenceCategories.Drafting, drafting);
+            AddPreferenceSet(PreferenceCategories.General, objectPreferences);
+            AddPreferenceSet(PreferenceCategories.General, userInterface);
+            AddPreferenceSet(PreferenceCategories.Visualization, visualVisualization);
+            AddPreferenceSet(PreferenceCategories.Visualization, lineVisualization);
+            AddPreferenceSet(PreferenceCategories.Visualization, namesBorderVisualization);
+            AddPreferenceSet(PreferenceCategories.Visualization, colorSettingVisualization);
+            AddPreferenceSet(PreferenceCategories.Visualization, shadeVisualization);
+            AddPreferenceSet(PreferenceCategories.SheetMetal, partSheetmetal);
+            AddPreferenceSet(PreferenceCategories.SheetMetal, partFlexiblePrintedCircuitDesign);
+            AddPreferenceSet(PreferenceCategories.SheetMetal, partAeroSheetmetal);
+            AddPreferenceSet(PreferenceCategories.General, partSketch);
+            AddPreferenceSet(PreferenceCategories.Drafting, draftingPreference);
+            AddPreferenceSet(PreferenceCategories.Visualization, emphasisVisualization);
+            AddPreferenceSet(PreferenceCategories.Visualization, performanceVisualization);
+            AddPreferenceSet(PreferenceCategories.Visualization, screenVisualization);
+            AddPreferenceSet(PreferenceCategories.General, appearanceMgmtPreference);
         }
 
         ///<summary>
@@ -212,11 +263,32 @@
         ///</summary>
         public PartAppearanceMgrPreference AppearanceMgmtPreference { get { return appearanceMgmtPreference; } }
 
+        /// <summary>
+        /// Returns the preference sets of the given categories in the order initialize builds
+        /// them. They are the same objects the properties return. The array is new on each call
+        /// and is empty if nothing matches.
+        /// </summary>
+        public object[] GetPreferenceSets(PreferenceCategories categories)
+        {
+            List<object> selected = new List<object>();
+            foreach (KeyValuePair<PreferenceCategories, object> entry in preferenceSets)
+            {
+                if ((entry.Key & categories) != 0) selected.Add(entry.Value);
+            }
+            return selected.ToArray();
+        }
+
+        private void AddPreferenceSet(PreferenceCategories category, object preferenceSet)
+        {
+            preferenceSets.Add(new KeyValuePair<PreferenceCategories, object>(category, preferenceSet));
+        }
+
 
         #region Member functions
 
         /// <summary>
-        /// Returns the workplane for the specified part.
+        /// Returns the workplane for the specified part. GetPreferenceSets leaves it out, because
+        /// it is not one of the objects built in initialize.
         /// </summary>
         public NXOpen.Preferences.WorkPlane Workplane
         {
